The app-level pen-operation provider can only drop subscriptions one delegate at a time. A handler added twice has to be removed twice, and the owner must remember every delegate it passed in. Otherwise the only full teardown is disposing the provider. We need a way to detach every pen-operation handler in one call while keeping the provider usable, so that a later subscription reconnects normally.

Today `remove_AS_PenOperation` walks `m_aEventSinkHelpers` and removes only the first sink whose delegate equals the one passed in. Only when the count read before removal is 1 does it release `m_ConnectionPoint` and null both fields. Every add creates its own sink and its own cookie. An owner that wants to stop listening entirely therefore has to replay every delegate it ever added, once per add. The finalizer path, reached through `Dispose`, probably unadvises everything, but it is meant to end the provider's life, not to reset it.

I want a public method on `_DASAppComEvents_EventProvider` that unadvises every sink and returns the provider to its initial state. The next `add_AS_PenOperation` then sees a null `m_ConnectionPoint` and runs `Init` again. I am not changing `remove_AS_PenOperation` to drop all matching sinks, because callers rely on one remove undoing one add. Reusing `Dispose` is also not an option, since it calls `Finalize` reflectively and suppresses finalization, which is the wrong signal for a provider that stays in use.

The new method takes the same monitor on `this` as add and remove, so it cannot interleave with them. It does nothing when `m_aEventSinkHelpers` is null, which covers both "never added" and "already fully removed". It drains the list from index 0, removing each sink before calling `Unadvise` on its cookie, which matches the ordering remove already uses. If an `Unadvise` throws, the exception leaves through the finally block. The sink that failed is already out of the list, the ones not yet reached stay listed, and the connection point is kept, so a retry can finish the job. Once the list is empty, the method releases the connection point with `Marshal.ReleaseComObject` and nulls both fields, exactly as the last remove does.

The doc comment on `m_aEventSinkHelpers` says the list is null before the first add and after the last remove. That stops being the whole truth, so I am widening it to mention the new path. The other two providers keep their current surface. This need is about the app-level pen-operation subscriptions, and I do not want to grow all three classes for a caller that only uses one.

Take one example: add handler h twice and handler g once, so the list holds three sinks in add order. Today, clearing them takes remove(h), remove(h) and remove(g). Only the third call sees cnt equal to 1 and releases the connection point. With the new method, one call unadvises all three cookies in add order, releases the connection point and leaves both fields null. A following add calls `Init` and starts with a fresh one-element list. Calling the method on a provider that never had an add changes nothing. A test should pin down three things: the unadvise count and order, that a later add triggers a new FindConnectionPoint, and that a later remove(h) becomes a no-op.

@@ -54,8 +54,8 @@
     // ConnectionPoint members.
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Holds one sink per successful add, in add order; null both before the first add and after
-    /// the last remove.
+    /// Holds one sink per successful add, in add order; null before the first add, after the last
+    /// remove and after all sinks have been removed at once.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -166,6 +166,40 @@
       }
     }
 
+    /// <summary>
+    /// Unadvises every pen-operation sink in add order and releases the connection point, leaving
+    /// the provider as it was before the first add so a later add connects again through Init.
+    /// </summary>
+    public void RemoveAll_AS_PenOperation()
+    {
+      object objSyncObject = this;
+      System.Threading.Monitor.Enter(objSyncObject);
+
+      try
+      {
+        if (m_aEventSinkHelpers != null)
+        {
+          // Each sink leaves the list before its Unadvise, as in remove, so a throwing Unadvise
+          // keeps the connection point and the sinks not yet reached.
+          while (m_aEventSinkHelpers.Count > 0)
+          {
+            _DASAppComEvents_SinkHelper sinkHelper = 
+              (_DASAppComEvents_SinkHelper)m_aEventSinkHelpers[0];
+            m_aEventSinkHelpers.RemoveAt(0);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(objSyncObject);
+      }
+    }
+
     public _DASAppComEvents_EventProvider(Object NotificationObject)
     {
       // The cast throws if the object is not a connection-point container, so construction fails
